Applications are saved in list order, but there is no supported way to choose that order: new ones always go last and existing ones cannot be moved. Reordering the exposed list by hand is not recognised as a change, so the new order can be lost.

Let callers create an application in front of another and move one to a given position. Unknown applications and positions outside the list should be rejected with a model exception. A changed order, or an entry swapped for another, must count as unsaved even when the number of applications is the same. Moving fires no model event.

The order of the applications already matters to the saved model. ToXML walks the list from front to back and writes each application as it meets it, so whatever order the list has is the order the element gets. What is missing is any way to influence that order through this class.

Creation offers only one place. NewApplication builds the object and calls Add, which puts it last every time. A caller who wants it elsewhere has to reach into the public Applications list and rearrange it directly, because the class has no operation for it.

That workaround runs into the second half of the problem, which is dirtiness. DirtyContainer compares a single stored number, _nApplications, with Applications.Count. A reorder never changes the count, so the check has nothing to notice. The model consults Applications.IsDirty() among its own conditions, so a user who only rearranges applications is probably never told there is something to save.

Take three applications A, B and C, freshly loaded, with none of them dirty on its own account. The stored count is 3. If a caller swaps A and C in the list, the list reads C, B, A and its count is still 3. IsDirty finds no dirty application, DirtyContainer(null) sees 3 against 3, and the answer is false although ToXML would now write something different.

The same blind spot covers replacement. If B is taken out and another clean application D is put in its place, the count is again 3 and the container reports itself clean. I do not want to claim this always goes wrong for newly created applications, since a new CApplication may well be dirty by itself. Still, the container should not depend on that to notice its own contents have changed.

So the order operations and the dirtiness check belong together. A move operation on top of a count would be a feature whose result can silently be dropped. The obvious shortcut is to set Dirty = true inside the move method, as the Applications setter does. That would cover the new method but leave direct changes to the public list unseen, and the class comment says plainly that dirtiness is meant to work without any setter. I prefer to strengthen that mechanism rather than go around it.

Instead of a number I keep a copy of the list as it was when last loaded or saved. The check compares the lengths first and then each position by reference. For the swapped example the copy holds A, B, C and the list holds C, B, A, so position 0 already differs and IsDirty returns true. For the replacement, position 0 matches and position 1 has B against D, which is also a difference. I compare with object.ReferenceEquals because the question is whether the same object sits in the same place; changes inside an application are covered by its own flag.

With that, DirtyContainer(bool?) stops being a good shape. Its null argument means check and its other values mean take a snapshot, and the only value ever passed besides null is false. I split it into CheckSnapshot and TakeSnapshot, so that FromXML and ToXML say what they do. The important property of the old check is kept: it can set Dirty but never clears it. If a difference has once been seen, moving the entry back does not make the container clean again until the next load or save. Equally, a move undone before anybody asks leaves it clean, just as adding and then deleting an entry does under the count.

For moving, I define the position as the zero-based index the application has afterwards. With A, B, C, moving C to 0 removes index 2 and inserts at 0, giving C, A, B. Moving A to 2 removes index 0, leaving B, C, and inserting at 2 gives B, C, A. Because the removal comes first, the final index is exactly what the caller asked for in both directions, and no correction by one is needed. Valid positions run from 0 to Count - 1; anything else throws before the list is touched, so a failed move cannot lose an entry.

A null application is ignored in MoveApplication, in line with the null check that opens DeleteApplication. An application that is not in the list is different: there the caller holds a real object and expects something to happen, so I throw a CModelException. For creation, a null neighbour means the end of the list. That lets NewApplication delegate to NewApplicationBefore and keep its result, since inserting at Count is the same as adding. The neighbour is looked up before the new object is built, so a bad neighbour leaves nothing behind.

I considered firing a model event on a move, since rename and delete both do so. Those two invalidate something others may hold, a name or the object itself. A move changes neither, so there is nothing for the listeners to repair, and a new event type would reach beyond this class. This is also why MoveApplication takes no model argument. One thing still has to be checked: the model tests whether Applications.Applications.Count is above zero, and probably goes on to use the first entry in some way. If it does, moving an application to the front changes which one that is.

The costs are small. The check becomes linear in the number of applications, but IsDirty already walks every application in its loop, so the order of work does not change. The copy also keeps a deleted application alive until the next load or save, which is harmless for a list of this kind. The copy must be a new List, because keeping a reference to the live list would compare it with itself and never find a difference.

Nothing about the stored form changes: the same elements are written in list order, and callers of FromXML, ToXML, IsDirty and NewApplication keep their signatures. The one difference existing callers can notice is that IsDirty now answers true in cases where it wrongly answered false. The class comment has to follow, since it describes a stored item count, and the public list deserves a remark that its order is what gets saved.

Tests should pin the dirtiness first: after a save, swap two clean entries directly in the list and expect IsDirty to be true, then save again and expect false. Then the moves of C to 0 and of A to 2 with the results above, a move to the current position leaving the container clean, and positions -1 and 3 throwing with A, B, C untouched. For creation, inserting before B should give the new application index 1, a null neighbour should put it last, and a foreign neighbour should throw with the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the model's list of applications and loads and saves it as a lannenex:applications
- * element, handing each child to CApplication. It also creates, renames and deletes entries,
- * checking names against the list. Dirtiness combines each application's own flag with a stored
- * item count, so adding or removing entries marks the container dirty without any setter. Rename
- * and delete fire a model event before changing the name or the list.
+ * element, handing each child to CApplication. It also creates, renames, moves and deletes
+ * entries, checking names against the list. Dirtiness combines each application's own flag with
+ * a snapshot of the list, so adding, removing, replacing or reordering entries marks the
+ * container dirty without any setter. Rename and delete fire a model event before changing the
+ * name or the list; a move fires none.
  */
 namespace LANNENEX.Engine
 {
@@ -13,6 +14,10 @@
 
 	public class CApplications : CModelElement
 	{
+		/// <summary>
+		/// The order of this list is the order in which the applications are saved. IsDirty also
+		/// notices changes made directly to the list.
+		/// </summary>
 		public List<CApplication> Applications
 		{
 			get { return m_applications; }
@@ -46,7 +51,7 @@
 					}
 				}
 			}
-			DirtyContainer(false);
+			TakeSnapshot();
 		}
 		override
 		public void ToXML(CXmlWriter writer)
@@ -55,7 +60,7 @@
 			foreach (CApplication application in Applications)
 				application.ToXML(writer);
 			writer.WriteEndElement();
-			DirtyContainer(false);
+			TakeSnapshot();
 		}
 		override
 		public void SendEvent(CModelEvent modelEvent)
@@ -78,8 +83,16 @@
 		}
 		public CApplication NewApplication(string wantedName)
 		{
+			return NewApplicationBefore(wantedName, null);
+		}
+		/// <summary>
+		/// Creates an application in front of next, or at the end of the list when next is null.
+		/// </summary>
+		public CApplication NewApplicationBefore(string wantedName, CApplication next)
+		{
+			int position = next == null ? Applications.Count : PositionOf(next);
 			CApplication application = new CApplication(NewApplicationName(wantedName));
-			Applications.Add(application);
+			Applications.Insert(position, application);
 			return application;
 		}
 		public void RenameApplication(CModel model, CApplication application, string newApplicationName)
@@ -91,6 +104,24 @@
 				// The event fires while the application still has its old name.
 				model.FireEvent(new CRenameApplicationEvent(application, newApplicationName));
 				application.Name = newApplicationName;
+			}
+		}
+		/// <summary>
+		/// Moves the application so that it ends up at the given position, counted from zero.
+		/// </summary>
+		public void MoveApplication(CApplication application, int position)
+		{
+			if (application != null)
+			{
+				int current = PositionOf(application);
+				if (position < 0 || position >= Applications.Count)
+					throw new CModelException(GetType().Name + ": position " + position.ToString() + " is outside the list!");
+				// No event is fired, the application keeps its name and stays in the model.
+				if (position != current)
+				{
+					Applications.RemoveAt(current);
+					Applications.Insert(position, application);
+				}
 			}
 		}
 		public void DeleteApplication(CModel model, CApplication application)
@@ -119,29 +150,43 @@
 			foreach (CApplication application in Applications)
 				if (application.IsDirty())
 					return true;
-			return DirtyContainer(null);
+			return CheckSnapshot();
 		}
 
 		/// <summary>
-		/// With null it only checks, setting Dirty when the count differs from the snapshot and
-		/// never clearing it; with a value it retakes the snapshot and sets Dirty to that value.
+		/// Sets Dirty when the list no longer holds the same applications in the same order as the
+		/// snapshot. It never clears Dirty, that is left to TakeSnapshot.
 		/// </summary>
-		bool DirtyContainer(bool? dirty)
+		bool CheckSnapshot()
 		{
-			if (dirty == null)
-			{
-				if (_nApplications != Applications.Count)
-					Dirty = true;
-			}
-			else
-			{
-				_nApplications = Applications.Count;
-				Dirty = dirty ?? false;
-			}
+			if (!MatchesSnapshot())
+				Dirty = true;
 			return Dirty;
+		}
+		bool MatchesSnapshot()
+		{
+			if (_savedApplications.Count != Applications.Count)
+				return false;
+			for (int i = 0; i < Applications.Count; i++)
+				if (!object.ReferenceEquals(_savedApplications[i], Applications[i]))
+					return false;
+			return true;
+		}
+		void TakeSnapshot()
+		{
+			// This has to be a copy, the list itself would always match.
+			_savedApplications = new List<CApplication>(Applications);
+			Dirty = false;
+		}
+		int PositionOf(CApplication application)
+		{
+			int position = Applications.IndexOf(application);
+			if (position < 0)
+				throw new CModelException(GetType().Name + ": application is not in the list!");
+			return position;
 		}
 
 		List<CApplication> m_applications = new List<CApplication>();
-		int _nApplications;
+		List<CApplication> _savedApplications = new List<CApplication>();
 	}
 }
